When a footprint corner lands outside the terrain, for example at the edge of the map, over a hole, or outside the range the downward ray covers, that corner's vertex and normal are left at zero. The print is then drawn as a quad stretched to the world origin. Callers have no way to avoid this and cannot tell that it happened.

I want a setting on the footprint component that controls what happens to such corners. Today's behaviour should stay the default. There should also be a choice to drop the whole print, and a choice to keep the corner flat at the height where the print was placed. Callers should be able to tell when a print was dropped.

AddFootprint builds four corner points around `pos`. Each corner is shifted sideways by `footprintOffset` and spread by `FootprintSize` along `fwd` and `rht`. For each corner it casts a ray from y = 1000 straight down for 2000 units against `TerrainLayer`. On a hit, the vertex becomes `hit.point + hit.normal * GroundOffset` and the normal becomes `hit.normal`. On a miss nothing is written, and the comment says so: that vertex and its normal stay at zero. The print is still stored, the ring index still advances, and `_isLeft` still toggles.

That zero is the weakness. The vertices array is freshly allocated, so a missed corner sits at (0,0,0) with a zero normal. Whatever draws these prints will get a triangle running from the print out to the world origin, with a degenerate normal on that corner. This happens whenever a walker steps near the edge of the terrain, over a gap in the terrain layer, or on ground outside the y range of 1000 to -1000. The component gives its owner no control over it and no signal that it happened.

I want the owner to choose the behaviour, and I will keep today's behaviour as the default. The test suite and the example setup create these components, and the tests call AddFootprint directly. Some of those tests probably depend on exactly what a footprint holds. So I am adding a nested enum with three values. `KeepAtZero` is today's behaviour. `Discard` drops any print that has a missed corner. `UnprojectedCorner` places a missed corner where it was built, lifted by `GroundOffset`, with a straight-up normal. A public field `OnMissedCorner` holds the choice, so it shows in the inspector beside `TerrainLayer` and `GroundOffset` and starts at `KeepAtZero`.

I considered a single bool meaning "skip prints off terrain". It would fix the stretched quads. But it throws away the print entirely, and on slightly ragged terrain edges a flat corner is often the better-looking answer. The corner positions are already computed in `corners` before the rays are cast, and the loop only overwrites a copy (`worldPos.y = 1000.0f`), so `corners[i]` still holds a usable position on a miss. Offering that as a mode costs a few lines and uses data the method already has. An enum also leaves room for later without stacking more bools.

The discard case needs a way to report itself. I am changing AddFootprint's return type from void to bool: false when the print was discarded, true when it was stored. Every caller I know of calls it as a statement. The monster and player walkers do, and so do the tests. A bool return compiles unchanged for all of them, and they ignore the value just as they ignored nothing before. In the other two modes it always returns true.

Inside the loop I count misses in a local `missedCorners` and add an else branch to the raycast test. In `UnprojectedCorner` mode the branch sets `vertices[i] = corners[i] + Vector3.up * GroundOffset` and `normals[i] = Vector3.up`. In the other two modes it only counts, which leaves the zeros exactly as today. The comment above the raycast currently promises zeros on a miss. I am rewording it to say that `OnMissedCorner` decides, and putting the per-mode detail next to the branch.

The discard check goes right after the loop, before the texture offset, UVs, index buffer and the store into `_footprints`. If any corner missed and the mode is `Discard`, the method returns false at that point. Two consequences matter here. First, `_footprintCount` does not advance, so a discarded print takes no slot and overwrites nothing in the ring. With `MaxFootprints` set to 2, a miss between two good prints leaves both good prints in slots 0 and 1. Second, the left/right alternation has to be handled on purpose.

Today `_isLeft` is toggled only in the UV branches. If the discard path simply returned, the next successful print would reuse the same side. A walker crossing one bad spot would then place two prints on the same foot, and after that every print would be on the wrong side. The missed step was still a step by that foot, so I toggle `_isLeft` before returning false, and the next print lands on the other side as it would have anyway. The existing comment says `_isLeft` is read before the UV step toggles it. That now has to mention the discard path as the other place the toggle happens, so I am mending it.

Take an example with `FootprintSpacing` at 0.3, `FootprintSize` at (0.40, 0.80) and `GroundOffset` at 0.02. A call with pos (5,1,0), fwd `Vector3.forward`, rht `Vector3.right` and `_isLeft` false uses an offset of +0.3. Corner 0 is then 5 + 0.3 − 0.2 in x, 1 in y and 0.4 in z, giving (5.1, 1, 0.4). If its ray misses, today that vertex is (0,0,0) with normal (0,0,0). That is also what `KeepAtZero` gives. Under `UnprojectedCorner` it becomes (5.1, 1.02, 0.4) with normal (0,1,0), so the quad stays local. Under `Discard` the call returns false, slot `_footprintCount` keeps whatever it held, and `_isLeft` becomes true. The following call therefore uses offset −0.3 and the mirrored UVs.

Edge cases. A print where all four corners miss under `UnprojectedCorner` becomes a flat quad at the caller's height. That seems right for a walker standing on something that is not on `TerrainLayer`. A partial miss gives a quad that is partly draped on the terrain and partly flat. At a terrain edge that is acceptable, and it is far better than a spike to the origin. The `footprintType` switch, the UV mirroring and the index buffer are untouched, so prints that hit on all four corners come out identical in every mode. Only the new `return true` at the end differs for them.

The file header describes what the class does with the corners. I am adding one sentence there saying that `OnMissedCorner` decides what a corner ray that finds no terrain leads to. Without it the header would still suggest the corners are always dropped onto the terrain. I am also adding a short comment on AddFootprint stating what the bool means.

Tests should pin down four things. With the default mode, a print whose corner misses still stores zeros, so existing expectations hold. With `Discard`, an off-terrain call returns false, leaves `GetFootprints()[0]` null in a fresh component, and still flips the side: the next on-terrain print's corner 0 lands at x minus the spacing rather than plus. With `UnprojectedCorner`, the missed vertex equals the corner position plus `GroundOffset` in y, with an up normal. Finally, in every mode a fully on-terrain call returns true.

@@ -2,8 +2,9 @@
  * Builds footprint quads that follow the terrain and stores them in a fixed-size ring buffer,
  * which GetFootprints returns without copying. AddFootprint shifts each print sideways,
  * alternating left and right. It drops the four corners onto TerrainLayer with raycasts and picks
- * one atlas quarter by footprint type. Awake must create the buffer before any call, and slots
- * that were never filled stay null.
+ * one atlas quarter by footprint type. OnMissedCorner decides what a corner ray that finds no
+ * terrain leads to: a zero vertex, a discarded print, or a flat corner at the print's own height.
+ * Awake must create the buffer before any call, and slots that were never filled stay null.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
 	public Vector2 FootprintSize = new Vector2(0.40f, 0.80f);
 	public float FootprintSpacing = 0.3f;
 	public float GroundOffset = 0.02f;
+	
+	// What AddFootprint does with a corner whose ray finds no terrain.
+	public enum MissedCornerMode
+	{
+		// The vertex and its normal stay at zero, which stretches the quad towards the world origin.
+		KeepAtZero,
+		// The whole print is dropped, takes no slot, and AddFootprint returns false.
+		Discard,
+		// The vertex stays where the corner was built, lifted by GroundOffset, with an upward normal.
+		UnprojectedCorner
+	}
+	
+	public MissedCornerMode OnMissedCorner = MissedCornerMode.KeepAtZero;
 	
 	private int _footprintCount;
 	private bool _isLeft;
@@ -29,7 +43,8 @@
 		return _footprints;
 	}
 	
-	public void AddFootprint(Vector3 pos, Vector3 fwd, Vector3 rht, int footprintType)
+	// Returns false if the print was discarded because a corner missed the terrain, true otherwise.
+	public bool AddFootprint(Vector3 pos, Vector3 fwd, Vector3 rht, int footprintType)
 	{
 		Vector3[] vertices = new Vector3[4];
 		Vector3[] normals = new Vector3[4];
@@ -38,8 +53,8 @@
 
         // Offset for left/right is constant
         float footprintOffset = FootprintSpacing;
-		// _isLeft is read here before the UV step toggles it, so the sideways offset and the
-		// mirrored UVs always refer to the same foot.
+		// _isLeft is read here before the UV step (or the discard path) toggles it, so the sideways
+		// offset and the mirrored UVs always refer to the same foot.
 		if (_isLeft)
 			footprintOffset = -FootprintSpacing;
 		
@@ -51,11 +66,12 @@
 		corners[3] = pos + (rht * footprintOffset) + (-fwd * FootprintSize.y * 0.5f) + ( rht * FootprintSize.x * 0.5f);
 		
 		// Find terrain normals & positions
+		int missedCorners = 0;
 		for (int i = 0; i < 4; i++)
 		{
 			Vector3 worldPos = corners[i];
 			// The ray starts at y = 1000 and reaches 2000 units down, so it finds terrain between
-			// y = 1000 and -1000. On a miss, that vertex and its normal stay at zero.
+			// y = 1000 and -1000. What a miss does depends on OnMissedCorner.
 			worldPos.y = 1000.0f;
 			RaycastHit hit;
 			if (Physics.Raycast(worldPos, -Vector3.up, out hit, 2000, TerrainLayer))
@@ -63,6 +79,25 @@
 				vertices[i] = hit.point + hit.normal * GroundOffset;
 				normals[i] = hit.normal;
 			}
+			else
+			{
+				missedCorners++;
+				// UnprojectedCorner keeps the corner at the height it was built at, lifted by
+				// GroundOffset and facing straight up. KeepAtZero and Discard leave both at zero.
+				if (OnMissedCorner == MissedCornerMode.UnprojectedCorner)
+				{
+					vertices[i] = corners[i] + Vector3.up * GroundOffset;
+					normals[i] = Vector3.up;
+				}
+			}
+		}
+		
+		// A discarded print takes no slot, so it overwrites nothing in the ring buffer. The foot
+		// still alternates, so the next print lands on the other side as it would have anyway.
+		if (missedCorners > 0 && OnMissedCorner == MissedCornerMode.Discard)
+		{
+			_isLeft = !_isLeft;
+			return false;
 		}
 
 		// Select footprint shape
@@ -127,5 +162,7 @@
 		// With 256 slots, the 257th call overwrites slot 0, which is the oldest print.
 		if (_footprintCount >= MaxFootprints)
 			_footprintCount = 0;
+		
+		return true;
 	}	
 }
